Connections are counted per session without regard to the style marker in their name, but the code that reads those counts does not follow the same rule. A dropdown list holding several styled variants of a used connection gets only one of them disabled, and a name with its marker anywhere but at the start is never disabled. Asking whether a styled name is already used always answers no. A user can therefore pick a connection that is taken. Every option that stands for a used connection should be disabled, and the check should recognise any style. The counts themselves must stay as they are.

The usage map is keyed by a reduced name. Both RegisterConnection and ReleaseConnection replace class1, class2 and class3 with id_generic_communicating before they touch the map, so all styled variants of one connection share one counter. That is a sound rule, and the trouble starts only where the map is read back: neither reader applies the rule in the same form, and each one misses names that the writers have counted.

MarkUsedConnections walks the map and tries to turn each key back into a dropdown value. For a key that starts with the marker it builds three candidates, looks each of them up with FindByValue, and then keeps the first hit in the order connected, proposed, multiple-connected. Only a single ListItem is ever kept per key, so a second variant of the same connection in the same list stays selectable.

The reverse mapping also depends on StartsWith. The writers replace a style string wherever it occurs in the name, while the reader swaps the marker back only when it stands at the very beginning. A key with the marker further in falls to the exact lookup, which searches for a value containing id_generic_communicating. A list of ordinary styled values has no such value, so nothing is disabled.

IsConnectionAlreadyUsed has the opposite gap. It passes the name to ContainsKey exactly as given, and its comment says so. No key written by the register path can still contain class1, class2 or class3, so a styled name can never be found, however often it is counted. A caller holding a styled value gets false for a connection that is in use, which defeats the purpose of the question.

Take class1_42 registered once. The map holds id_generic_communicating_42 with a count of 1. With a list containing class1_42 and class2_42, the present code finds both, keeps the class1 item and disables only that one. Under the new code both item values reduce to the same key, both are found in the map, and both are disabled. IsConnectionAlreadyUsed for class1_42 goes from false to true, and so does the same question for class2_42.

Take room_class3_7 as the second case. It is counted as room_id_generic_communicating_7. Today StartsWith is false for that key, the exact lookup returns null for a list with room_class3_7 in it, and the option stays enabled. With the new code the item value is reduced to the same string as the key, so the position of the marker no longer matters and the option is disabled.

The cause is that the reduction loses information and the reader tries to undo it. I could collect all three candidates instead of the first, and test with Contains instead of StartsWith, but a name carrying two markers would then need every combination of styles to be tried. Going the other way is simpler: walk the items and reduce each value forward, exactly as the counted names were reduced. Then there is nothing to reconstruct and no order of preference to maintain.

That calls for one place that owns the reduction. NormalizeConnection loops over styleMarkers, which lists the three style strings in the order the present Replace calls use, so every key comes out as it does now. The array has to stand below the strings it refers to, because static fields are initialised in textual order and an array placed above them would capture nulls.

The two writers also repeat the reduction, the map creation and the storing. If I leave those two copies alone next to a new helper, the same drift can happen again. So I let both go through ChangeUsage, which takes the name and a step of plus or minus one. Registering and releasing then cannot disagree about which key they mean, and the public shape of both methods stays the same for their callers, some of which probably reach them only through SwapConnection.

The arithmetic has to match the present branches. TryGetValue leaves zero for an unknown name, so the first registration stores 1 and the next stores 2. One release brings that to 1, and a second gives zero, which takes the key out of the map. Releasing an unknown name gives minus one, and Remove on an absent key does nothing, which is the same no-op as today. The map is still stored afterwards, so a release in a session without a map still leaves an empty one behind.

Empty and null names need some care. ChangeUsage keeps the early return, so neither is ever counted, and an empty placeholder item in a list is not disabled. NormalizeConnection hands both back untouched. That matters for IsConnectionAlreadyUsed: null still reaches ContainsKey when a map exists and fails there with the same exception as now, instead of failing earlier with a different one.

Walking the items has a few side effects that I accept. If a list holds the same value twice, both entries are disabled where FindByValue returned only the first. A value that literally starts with id_generic_communicating is now matched too, since it reduces to itself. Setting the attribute is unchanged, so an affected option still stays in the list and merely carries disabled. The chart details page marks four lists this way, and each of them simply gets the fuller marking.

One limit remains. The replacement works on plain text, so a name such as class12 is reduced to id_generic_communicating2, and class22 ends up on the same key. They already share a counter today, but with the new marking both would be disabled where only the first match was before. Narrowing the replacement would change the keys, and I would need to know the exact shape of real connection names for that. It still has to be checked whether such names occur, and I leave the counting rule alone here.

Tests should pin the reading side first: a list with all three variants of one used connection has all three disabled, a marker in the middle of a value is recognised, and an unrelated value and the empty value stay enabled. IsConnectionAlreadyUsed should be true for each style of a registered name and false again after the last release. For the counts, register twice and release once must leave 1, a further release must drop the key, and releasing an unknown name must leave the other entries as they were.

@@ -1,11 +1,12 @@
 /*
  * Keeps a per-session count of how often each connection name is used and marks the used names as
- * disabled options in connection dropdown lists. Before counting, each of the three style markers
+ * disabled options in connection dropdown lists. Before any use, each of the three style markers
  * in a name is replaced by the communicating marker, so all styled variants of one connection
  * share a single counter. RegisterConnection adds one to a name's count and ReleaseConnection
  * subtracts one. SwapConnection picks between them from an old and a new value, and
  * RebuildConnectionUsage clears the map and registers every connection of a project.
- * MarkUsedConnections maps the counted names back to dropdown values.
+ * MarkUsedConnections disables every dropdown option whose value stands for a counted name, and
+ * IsConnectionAlreadyUsed answers for a name in any of its styles.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,17 @@
         /// name.
         /// </summary>
         private static readonly String communicatingItem = "id_generic_communicating";
+
+        /// <summary>
+        /// The style strings in the order in which NormalizeConnection replaces them. Must stay
+        /// below the strings it lists, since static fields are initialised from top to bottom.
+        /// </summary>
+        private static readonly String[] styleMarkers =
+            { connectedStyle, proposedStyle, multipleConnectedStyle };
         
         /// <summary>
-        /// Registers disabled items in the connection dropdown lists.
+        /// Disables every item of a connection dropdown list whose connection is in use,
+        /// whichever style the item value carries.
         /// </summary>
         /// <param name="dropDown">the dropdown list to register 
         /// the disabled items.</param>
@@ -44,44 +53,11 @@
                 return;
             }
 
-            foreach (KeyValuePair<String, int> entry in map)
-            {
-                ListItem item = null;
-                // A counted name that starts with the communicating marker matches the first
-                // dropdown value found with the marker swapped for a style, tried in the order
-                // connected, proposed, multiple-connected, and only that one option is disabled.
-                // Any other name must match a value exactly.
-                if (entry.Key.StartsWith(communicatingItem))
-                {
-                    ListItem itemOtherConnectedStyle =
-                        dropDown.Items.FindByValue(
-                            entry.Key.Replace(communicatingItem, connectedStyle));
-                    ListItem itemOtherProposedStyle =
-                        dropDown.Items.FindByValue(
-                            entry.Key.Replace(communicatingItem, proposedStyle));
-                    ListItem itemOtherMultipleConnectedStyle =
-                        dropDown.Items.FindByValue(
-                            entry.Key.Replace(communicatingItem, multipleConnectedStyle));
-                    
-                    if (itemOtherConnectedStyle != null)
-                    {
-                        item = itemOtherConnectedStyle;
-                    }
-                    else if (itemOtherProposedStyle != null)
-                    {
-                        item = itemOtherProposedStyle;
-                    }
-                    else if (itemOtherMultipleConnectedStyle != null)
-                    {
-                        item = itemOtherMultipleConnectedStyle;
-                    }
-                }
-                else
-                {
-                    item = dropDown.Items.FindByValue(entry.Key);
-                }
-                
-                if (item != null)
+            foreach (ListItem item in dropDown.Items)
+            {
+                // The item value is reduced in the same way as the counted names, so every styled
+                // variant of a used connection is disabled, wherever its marker stands.
+                if (map.ContainsKey(NormalizeConnection(item.Value)))
                 {
                     // The option stays in the list but carries a disabled attribute.
                     item.Attributes.Add("disabled", "disabled");
@@ -92,19 +68,26 @@
         public static Boolean IsConnectionAlreadyUsed(String connection)
         {
             Dictionary<String, int> map = SessionState2.GetConnectionUsage();
-            // Unlike register and release, this looks the name up as given, without replacing
-            // style markers.
-            return map != null && map.ContainsKey(connection);
+            // The name is reduced as in register and release, so a used connection is recognised
+            // in each of its styles.
+            return map != null && map.ContainsKey(NormalizeConnection(connection));
         }
 
         internal static void ReleaseConnection(String connection)
         {
+            ChangeUsage(connection, -1);
+        }
+
+        /// <summary>
+        /// Changes the count of a connection name in the session. Registering and releasing both
+        /// come through here, so a release always reaches the counter that was registered.
+        /// </summary>
+        /// <param name="connection">the connection name in any style.</param>
+        /// <param name="change">1 for a new use, -1 for a released one.</param>
+        private static void ChangeUsage(String connection, int change)
+        {
             if (String.IsNullOrEmpty(connection)) return;
-            // Normalize as RegisterConnection does, so that for example a name containing class1
-            // maps to the same key and the release reaches the counter that was registered.
-            connection = connection.Replace(connectedStyle, communicatingItem);
-            connection = connection.Replace(proposedStyle, communicatingItem);
-            connection = connection.Replace(multipleConnectedStyle, communicatingItem);
+            connection = NormalizeConnection(connection);
                         
             Dictionary<String, int> map = SessionState2.GetConnectionUsage();
             if (map == null)
@@ -112,54 +95,33 @@
                 map = new Dictionary<String, int>();
             }
 
-            if (!String.IsNullOrEmpty(connection) && map.ContainsKey(connection))
-            {
-                // A count above one drops by one, while a count of one removes the key, so no key
-                // holds zero. Releasing a name that is not in the map changes nothing.
-                if (map[connection] > 1)
-                {
-                    map[connection] -= 1;
-                }
-                else
-                {
-                    map.Remove(connection);
-                }
-            }
-
-            // The map is stored back even when unchanged, so a session without one ends up with an
-            // empty map.
+            // A name that is not in the map starts from zero.
+            int count;
+            map.TryGetValue(connection, out count);
+            count += change;
+
+            // Only positive counts are kept, so no key holds zero. Releasing a name that is not
+            // in the map changes nothing.
+            if (count > 0)
+            {
+                map[connection] = count;
+            }
+            else
+            {
+                map.Remove(connection);
+            }
+
+            // The map is stored back even when unchanged, so a release in a session without one
+            // leaves an empty map.
             SessionState2.SetConnectionUsage(map);
         }
 
         internal static void RegisterConnection(String connection)
         {
-            if (String.IsNullOrEmpty(connection)) return;
-            connection = connection.Replace(connectedStyle, communicatingItem);
-            connection = connection.Replace(proposedStyle, communicatingItem);
-            connection = connection.Replace(multipleConnectedStyle, communicatingItem);
-
-            Dictionary<String, int> map = SessionState2.GetConnectionUsage();
-            if (map == null)
-            {
-                map = new Dictionary<String, int>();
-            }                        
-
-            if (!String.IsNullOrEmpty(connection))
-            {
-                if (map.ContainsKey(connection))
-                {
-                    // The first use adds the name with count 1 and each later use adds one. For
-                    // example, registering twice and releasing once leaves a count of 1, so the
-                    // option stays disabled.
-                    map[connection] += 1;
-                }
-                else
-                {
-                    map.Add(connection, 1);
-                }
-            }
-
-            SessionState2.SetConnectionUsage(map);
+            // The first use adds the name with count 1 and each later use adds one. For example,
+            // registering twice and releasing once leaves a count of 1, so the options of that
+            // connection stay disabled.
+            ChangeUsage(connection, 1);
         }
 
         internal static void SwapConnection(string oldValue, String newValue)
@@ -181,6 +143,25 @@
                 RegisterConnection(newValue);
                 ReleaseConnection(oldValue);
             }
+        }
+
+        /// <summary>
+        /// Reduces a connection name to the form used as key in the usage map. Every style string
+        /// in the name is replaced by the communicating marker, so that for example the class1
+        /// and class2 variants of one connection give the same key.
+        /// </summary>
+        /// <param name="connection">the connection name in any style.</param>
+        /// <returns>the key, or the name itself if it is null or empty.</returns>
+        private static String NormalizeConnection(String connection)
+        {
+            if (String.IsNullOrEmpty(connection)) return connection;
+
+            foreach (String style in styleMarkers)
+            {
+                connection = connection.Replace(style, communicatingItem);
+            }
+
+            return connection;
         }
 
         internal static void RebuildConnectionUsage(EldalorDocProject project)
